A key hint that stops pulsing stays at whatever opacity it had at that instant. If the pulse ends near the middle of a fade, the key icon and its text stay almost or completely invisible, though the hint is still meant to be read. Showing the hint again without the pulse does not help, because the old opacity carries over.

Let a hint be set up in the inspector so that it returns to full opacity whenever its pulse stops, by either route. Keep this off by default so existing hints look the same, and leave hints that have never pulsed alone.

The pulse writes its alpha into both the text colour and the icon on each animated frame, and nothing ever puts that alpha back. StopEffect only zeroes transparentTimer and clears isShowEffect, and its own comment says that the text and icon keep the last value. ShowInMenu with isShowEffect false has the same property, again stated in a comment, and ShowInGame ends with the same assignment and the same check. So the opacity a player is left with depends purely on the moment of the stop.

The numbers show how bad that can be. Alpha is the absolute cosine of transparentTimer / transparentTime times π, with transparentTime at 1 second. If the last animated frame has transparentTimer at 0.5, the alpha is 0, and a stop at that point leaves a hint that is active but cannot be seen. At 0.25 the alpha is about 0.71, so the hint merely looks dim. A stop during the wait between pulses happens to look right, because the timer has just been reset and the alpha is 1.

I want this as a public bool on the component, isRestoreAlphaOnStop, rather than a new behaviour for everyone. The dialog box calls StopEffect and the game room shows its voice hint with the pulse off, and some scene may rely on a hint staying faded once it stops. A public bool also fits how this component is already configured through public fields, and it is false on existing prefabs, so they keep today's result. Another optional parameter on the two show methods would still need a counterpart on StopEffect, and every caller would have to remember it.

The value to return to is 1, the peak of the pulse and the level it holds while waiting. Remembering the alpha the hint was designed with would be an alternative, but the icon is only driven through SetAlpha here, and reading its alpha back would probably need a change in KeySpriteUI. Going to the pulse's own peak keeps text and icon in agreement, which is what the animated frames do already.

That choice has a catch: a hint designed at, say, 0.6 and always shown without a pulse should not jump to 1 just because the option is on. I therefore track isAlphaPulsed, which becomes true only when Update writes an animated alpha, and clear it once the opacity is restored. With it, StopEffect on a hint that has never pulsed writes nothing. It also makes an early StopEffect safe, since tips_text is not touched until a pulse has already used it.

I considered easing back to full opacity over a few frames, but that would depend on Update continuing to run after the stop. A hint that is deactivated right after StopEffect would then freeze partway, which is the very fault I am trying to remove. Writing the alpha immediately works whether or not another frame follows. In the two show methods the restore comes after the existing text and effect assignments, so it has the last word on opacity within that call.

The text and icon writes now have two users, so they move into a small SetHintAlpha method that Update also calls. The values Update writes stay the same. The comments in ShowInMenu and StopEffect promise that the alpha is always kept, which is no longer true when the option is on, so both need rewording.

A test should pulse a hint until transparentTimer is about 0.5, stop it, and look at the text colour. With the option off the alpha stays near 0 as it does today; with it on, it is 1, and the icon should receive 1 as well. The same check should go through ShowInMenu and ShowInGame with isShowEffect false. One more case should turn the option on, give the text an alpha of 0.6, never start a pulse, call StopEffect, and expect 0.6 to remain.

@@ -18,6 +18,11 @@
         /// Action whose bound key is displayed.
         /// </summary>
         public InputController.KeyType key;
+        /// <summary>
+        /// When set, a hint whose pulse stops returns to full opacity. When clear, it keeps the
+        /// alpha it had at that moment.
+        /// </summary>
+        public bool isRestoreAlphaOnStop;
         private DDSystem ddSystem;
 
         private float transparentTimer;
@@ -27,6 +32,8 @@
         private float waitTime = 0.8f;
         private bool isWait;
         private bool isShowEffect;
+        // True while the text and icon carry an alpha written by the pulse.
+        private bool isAlphaPulsed;
         private void Start() {
             ddSystem = GameObject.Find("system").GetComponent<DDSystem>();
             tips_text = transform.Find("tips_text").GetComponent<TMPro.TextMeshProUGUI>();
@@ -45,10 +52,13 @@
                 keySpriteUI.SetInfo(ddSystem.inputMapping.GetMenuKeyInfo(this.key));
             }
             tips_text.text = tips_str[GameSettingMgr.singleton.language];
-            // Passing false stops the pulse but leaves the current alpha in place.
+            // Passing false stops the pulse; the current alpha stays in place unless
+            // isRestoreAlphaOnStop is set.
             this.isShowEffect = isShowEffect;
             if(this.isShowEffect) {
                 transparentTimer = 0;
+            } else {
+                RestoreAlpha();
             }
         }
 
@@ -68,13 +78,33 @@
             this.isShowEffect = isShowEffect;
             if(this.isShowEffect) {
                 transparentTimer = 0;
+            } else {
+                RestoreAlpha();
             }
         }
 
         public void StopEffect() {
-            // Stops pulsing; the text and icon keep whatever alpha the last Update wrote.
+            // Stops pulsing; the text and icon keep whatever alpha the last Update wrote, unless
+            // isRestoreAlphaOnStop is set.
             transparentTimer = 0;
             isShowEffect = false;
+            RestoreAlpha();
+        }
+
+        private void RestoreAlpha() {
+            // A hint that has never pulsed keeps the alpha it was designed with.
+            if(!isRestoreAlphaOnStop || !isAlphaPulsed) {
+                return;
+            }
+            SetHintAlpha(1f);
+            isAlphaPulsed = false;
+        }
+
+        private void SetHintAlpha(float alpha) {
+            Color color = tips_text.color;
+            color.a = alpha;
+            tips_text.color = color;
+            keySpriteUI.SetAlpha(alpha);
         }
 
         private void Update() {
@@ -91,10 +121,8 @@
                     // fully out and back in. After the reset it holds at 1 through the 0.8 s wait.
                     float alpha = Mathf.Cos(transparentTimer / transparentTime * Mathf.PI);
                     alpha = Mathf.Abs(alpha);
-                    Color color = tips_text.color;
-                    color.a = alpha;
-                    tips_text.color = color;
-                    keySpriteUI.SetAlpha(alpha);
+                    SetHintAlpha(alpha);
+                    isAlphaPulsed = true;
                 } else {
                     waitTimer += Time.deltaTime;
                     if(waitTimer >= waitTime) {
